While profile training is open, dictation can close the window but cannot minimize it, so a hands-free user has to reach for the mouse to get it out of the way. Saying "minimize window" or "hide window" should minimize it, leaving the existing close phrases unchanged.

VoiceCommands builds a list with a single FieldCommand, "(cancel | close window)", whose action calls Close. The page already knows how to minimize itself, since Minimize passes _windowIdentifier to the window manager, but no spoken phrase leads there. Someone dictating can therefore only end the training window, not set it aside.

The natural place for this is a second FieldCommand in the same list, with its phrase written in the same parenthesised alternative form. I put it after the close command so the first entry keeps its position and phrase. Pointing the new command straight at Minimize is tempting, but that method returns nothing and asks no questions about the window. The existing lambda is a bare call to Close, and I want the new one to fit whatever callback shape FieldCommand takes, so a small helper returning bool is the safer match. That FieldCommand accepts it should still be confirmed by a build.

The helper also covers a spoken command arriving late. The header comment says closing only goes ahead if the window manager still reports the window alive, and minimizing by voice deserves the same care. With a null identifier, or one whose window is gone, the helper does nothing and returns true; with a live one it calls Minimize. Minimize itself stays as it is, so any other path into it behaves as before.

Today "minimize window" matches nothing in the list, while "close window" runs Close. Afterwards "minimize window" and "hide window" both minimize a live window, and "cancel" and "close window" still run Close. A test with a fake window manager should pin down that the list has two entries with the close command first, that the new command minimizes exactly once when the window is alive, and that it never asks for minimizing when it is not. The header and the summary on VoiceCommands both speak of one command that closes, so they need to mention minimizing too.

@@ -3,8 +3,8 @@
  * WindowPositionRepository. Show first closes any existing window and wires the view model's
  * minimize and close events. It then opens a standard dialog whose key-window events turn the
  * current capture view's enrollment controller off and on. Close saves the position before
- * closing, but only if the window manager still reports the window alive. The voice command and
- * the field manager predicate let dictation close the window, and act only while the page is
+ * closing, but only if the window manager still reports the window alive. The voice commands and
+ * the field manager predicate let dictation close or minimize the window, and act only while the page is
  * visible and enabled.
  */
 using System;
@@ -43,10 +43,12 @@
         public bool ShouldPersistLocation => true;
 
         /// <summary>
-        /// Each read builds a new list holding one command, whose action calls Close.
+        /// Each read builds a new list holding two commands. The first closes the window and the
+        /// second minimizes it.
         /// </summary>
         public List<FieldCommand> VoiceCommands => new List<FieldCommand>{
-            new FieldCommand("(cancel | close window)", o => Close())
+            new FieldCommand("(cancel | close window)", o => Close()),
+            new FieldCommand("(minimize window | hide window)", o => MinimizeByVoice())
         };
 
         public ProfileTrainingPage(IWindowManager windowManager, WindowPositionRepository windowPositionRepository)
@@ -117,6 +119,16 @@
             }
         }
 
+        private bool MinimizeByVoice()
+        {
+            // A spoken command can arrive after the window is gone, so only a live window is minimized.
+            if (_windowIdentifier != null && _windowManager.IsWindowAlive(_windowIdentifier))
+            {
+                Minimize();
+            }
+            return true;
+        }
+
         private void Minimize()
         {
             _windowManager.MinimizeWindow(_windowIdentifier);
